The Help command in the options dialog only ever asks for the help file whose name carries exactly the language selected there. If that language has no help file beside the executable, the user gets no usable help, even when help in a closely related or another language is installed. Help should open the best match available: the selected language or its more general form, then the language the dialog was opened with, then any installed help. If none is installed when the dialog opens, Help should be unavailable. Installed help may be determined once per opening.

Today OnHelpCommand takes the directory of the running executable, builds one file name with the value of EditConfiguration.Language embedded in it, and hands the combined path to a HelpRequest. Nothing between building that name and calling Show asks whether such a file exists. The name is a guess that holds only when the set of shipped help files includes one for the selected language.

The selected language comes from the working copy, so it can already differ from the one the dialog was opened with. Somebody who has just switched the language and then asks for help gets the request for the new language, whether or not a help file for it is there. The comment above Show says that no exception is caught at this point, so a missing file probably ends in an error or in an empty help window. Neither helps the user.

Two inputs make the gap concrete. With only a German file installed, whose name ends in ".de.chm", a selected language of "de-AT" yields a name ending in ".de-AT.chm", which does not exist, although the German text would serve perfectly well. With "de" and "en" installed and "fr" selected in a dialog that was opened in "de", the present lines ask for ".fr.chm" and ignore both files that are there.

I want a lookup with a clear order of preference. First comes the selected language, because that is what the user has just asked for and it is what works today. Next comes the language in m_oBackupConfiguration, which Cancel leaves untouched and which is overwritten only on OK, so while the dialog is open it still holds the language the user came in with. Last comes any installed help file, since help in a foreign language still has usable screenshots and structure.

For each of the first two steps I also try the more general form of the tag, cutting it at the last hyphen until nothing is left. "de-AT" is tried as "de-AT" and then as "de", and "zh-Hans-CN" passes through "zh-Hans" to "zh". I considered walking CultureInfo parents instead, but looking up a culture throws for names the platform does not know, and that would bring a new failure into a command meant to become more forgiving. Cutting the string needs no exception handling.

A fixed fallback to English would be the obvious shortcut. I decide against it because nothing in this code says that an English file is always shipped, and a hard-wired "en" would only move the same guess to another language. Looking at what really lies beside the executable gives an answer that stays right whichever files an installation contains.

That leads to listing the files once, when the dialog is constructed, into a dictionary from language to full path. The comparison ignores case, as file names on Windows do, so "DE" finds a file named with "de". I pick a sorted dictionary so that the last resort does not depend on the order in which the file system returns entries. With "de" and "en" installed, and neither the selected nor the opening language matching, the result is always "de".

Listing once also makes it cheap to decide whether Help can run at all. RelayCommand accepts a second delegate for that, and the WPF flavour of it is asked again whenever the command manager requeries, which happens often during input. Reading the directory on each of those calls would be wasteful, while checking a count costs nothing. The price is that a help file copied in while the dialog is open is noticed only the next time it opens, which I find acceptable.

With the command unavailable when the dictionary is empty, OnHelpCommand may take the first entry as its last step without a further check. RelayCommand consults the same condition before it executes, so the method is not reached through the command with nothing to show. A message box would be the alternative for an empty installation, but it needs translated text, and a disabled button already says the same thing without any.

The search pattern needs some care. On .NET Framework a pattern ending in a three-letter extension can also match longer extensions that begin with the same letters. I therefore compare the extension again for every hit. I also require at least one character between the fixed part of the name and the extension, so a file without any language part never ends up under an empty key.

Going back to the two inputs, the new lines look up "de-AT", miss, shorten it to "de" and open the German file. For "fr" in a dialog opened in "de", the lookup for "fr" misses and has no hyphen to cut, so the second step finds "de" and opens that. When the selected language has its own file, the first lookup hits at once and the path leads to the same file as before.

An empty or null selected language is possible if the working copy is cleared while editing. The loop in FindHelpFile simply does not start for such a value, and the search moves on to the opening language. One case stays deliberately simple: a selected "de" does not prefer a file for "de-AT" over the other steps, because going from general to specific would mean choosing between regions without any basis for it.

For callers nothing changes in how the dialog is created. The configuration view constructs Options with the export configuration from its main view model, and that single constructor argument keeps its type and meaning. The directory is now read during construction instead of on demand, which I accept because it is the program's own folder and the list is short. HelpCommand remains an ICommand, so a button bound to it should pick up the disabled state by itself, though the markup still has to be checked for a Help entry that bypasses the command.

Tests should pin down the order of preference: an exact match wins over the shortened tag, the shortened tag wins over the opening language, and the opening language wins over the alphabetically first file. They should also cover differing case, a stray file with a longer extension, and an empty directory, where HelpCommand must report that it cannot execute. As the lookup reads the folder of the running executable, such tests have to place files beside the test host or drive the dialog by hand.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -27,6 +29,22 @@
         /// </summary>
         private readonly Converter.Interface.Configuration m_oBackupConfiguration;
 
+        /// <summary>
+        /// Part of the help file name in front of the language.
+        /// </summary>
+        private const string HELP_FILE_PREFIX = "Track-it Import Configuration.";
+
+        /// <summary>
+        /// Part of the help file name behind the language.
+        /// </summary>
+        private const string HELP_FILE_EXTENSION = ".chm";
+
+        /// <summary>
+        /// Holds the full paths of the help files installed when the dialog was opened, by language.
+        /// Sorted, so that the choice of a substitute does not depend on the file system.
+        /// </summary>
+        private readonly SortedDictionary<string, string> m_oHelpFiles;
+
         [ExcludeFromCodeCoverage]
         public Options( Converter.Interface.Configuration p_oConfiguration )
             {
@@ -35,6 +53,9 @@
 
             // Show editable configuration to user
             EditConfiguration = m_oBackupConfiguration.Copy();
+
+            // Read once, as the help command's state is queried frequently
+            m_oHelpFiles = GetInstalledHelpFiles();
 
             // Currently, options dialog kept its own language (if it is opened)
             Language = XmlLanguage.GetLanguage( p_oConfiguration.Language );
@@ -49,7 +70,7 @@
             // The parameters view edits the working copy, so its changes are also discarded on
             // Cancel.
             EditParametersCommand = new RelayCommand( OnEditParameters );
-            HelpCommand = new RelayCommand( OnHelpCommand );
+            HelpCommand = new RelayCommand( OnHelpCommand, CanShowHelp );
 
             // Bindings in the XAML resolve against this window's own properties; set after the
             // commands exist, as the properties raise no change notification.
@@ -81,7 +102,8 @@
             }
 
         /// <summary>
-        /// Gets or sets the help command.
+        /// Gets or sets the help command. It opens the help file that fits the selected language
+        /// best and cannot be executed if no help file is installed.
         /// </summary>
         /// <value>
         /// The help command.
@@ -121,13 +143,14 @@
         /// </summary>
         private void OnHelpCommand()
             {
-            FileInfo oFileInfo = new FileInfo( Process.GetCurrentProcess().MainModule.FileName );
-            string strExecPath = oFileInfo.DirectoryName;
-            // Help file name embeds the language, e.g. "Track-it Import Configuration.de.chm" next
-            // to the executable.
-            string strComma = $"Track-it Import Configuration.{this.EditConfiguration.Language}.chm";
+            // The language selected in this dialog comes first, then the one the dialog was opened
+            // with. Any other installed help is still better than none; CanShowHelp ensures that
+            // there is at least one.
+            string strHelpFile = FindHelpFile( EditConfiguration.Language )
+                                 ?? FindHelpFile( m_oBackupConfiguration.Language )
+                                 ?? m_oHelpFiles.Values.First();
             // ReSharper disable once UseObjectOrCollectionInitializer
-            HelpRequest oHelpRequest = new HelpRequest(Path.Combine(strExecPath, strComma));
+            HelpRequest oHelpRequest = new HelpRequest( strHelpFile );
             // Unlike the main window's help, no exception is caught here.
             oHelpRequest.Show( this );
             }
@@ -143,5 +166,64 @@
             }
 
         #endregion
+
+        #region Help Files
+
+        /// <summary>
+        /// Determines whether there is any help file to show.
+        /// </summary>
+        /// <returns>True, if at least one help file is installed.</returns>
+        private bool CanShowHelp()
+            {
+            return m_oHelpFiles.Count > 0;
+            }
+
+        /// <summary>
+        /// Finds the help file for a language or for its more general forms, e.g. "de" for "de-AT".
+        /// </summary>
+        /// <param name="p_strLanguage">The language.</param>
+        /// <returns>The full path of the help file, or null if there is none.</returns>
+        private string FindHelpFile( string p_strLanguage )
+            {
+            string strLanguage = p_strLanguage;
+            while ( !string.IsNullOrEmpty( strLanguage ) )
+                {
+                string strHelpFile;
+                if ( m_oHelpFiles.TryGetValue( strLanguage, out strHelpFile ) )
+                    {
+                    return strHelpFile;
+                    }
+
+                int iSeparator = strLanguage.LastIndexOf( '-' );
+                strLanguage = iSeparator > 0 ? strLanguage.Substring( 0, iSeparator ) : null;
+                }
+
+            return null;
+            }
+
+        /// <summary>
+        /// Collects the help files next to the executable.
+        /// </summary>
+        /// <returns>The full paths of the help files by the language embedded in their names.</returns>
+        private static SortedDictionary<string, string> GetInstalledHelpFiles()
+            {
+            SortedDictionary<string, string> oHelpFiles =
+                new SortedDictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+            FileInfo oExecutable = new FileInfo( Process.GetCurrentProcess().MainModule.FileName );
+
+            foreach ( FileInfo oFile in oExecutable.Directory.GetFiles( $"{HELP_FILE_PREFIX}*{HELP_FILE_EXTENSION}" ) )
+                {
+                int iLength = oFile.Name.Length - HELP_FILE_PREFIX.Length - HELP_FILE_EXTENSION.Length;
+                // The search pattern may also match longer extensions, so compare it again.
+                if ( iLength > 0 && oFile.Extension.Equals( HELP_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                    oHelpFiles[oFile.Name.Substring( HELP_FILE_PREFIX.Length, iLength )] = oFile.FullName;
+                    }
+                }
+
+            return oHelpFiles;
+            }
+
+        #endregion
         }
     }
